A paged list of goods-receipt detail DTOs cannot be turned into domain objects in one step. Callers have to project the lines themselves and lose the total record count. Paged lists should convert from DTO to domain as a whole, keeping line order and that total.

The header comment says this factory works in both directions and for paged lists, but the DTO-to-domain side stops at single lines: the fill-in-place overload assigns the relations, calls the completion hook, and the class ends there. Anyone holding a ZENSANIAList of GRDetailDTO has to unpack it. GRLogic already does that kind of projection by hand, selecting over its DTOs and calling ConvertDTOToDomain for each one. A projection like that yields only the lines, so the page's TotalRecordCount has to be copied separately or is lost.

I want another ConvertDTOToDomain overload that takes the paged list and returns a paged list of GRDetail. Each line should go through the existing single-object overload, because a second list of field assignments would drift from the first. I also materialise the result with ToList instead of handing back a lazy sequence. Every conversion looks up related objects such as the GR header through a manager, so enumerating a lazy result twice would repeat those lookups and produce different GRDetail instances the second time.

Take a page with two DTOs, Ids 0 and 42, and a TotalRecordCount of 135. Today a caller projecting it gets two GRDetail objects and no total. With the overload, the same page gives a ZENSANIAList with two GRDetail objects in the same order and a TotalRecordCount of 135. An empty page with a total of 135 gives an empty list that still reports 135. A null list is not accepted, since Items is read straight away. The lookups remain one set per line, so this is a convenience and not a speed-up.

Existing calls pass a single GRDetailDTO and keep binding to the overload they use now, so their results do not change. The header comment should spell out how paged lists are handled. A test should pin down the order, the item count, and a total that differs from the number of lines on the page, because equal numbers would hide a count taken from the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Converts goods-receipt detail lines between the GRDetail domain object and GRDetailDTO, in both
- * directions and for paged lists. The value-returning overloads create the target and hand it to
- * the fill-in-place overloads, so each direction has one field list. Domain-to-DTO copies the
+ * directions, for single lines and for paged lists. The paged-list overloads convert line by line
+ * and carry TotalRecordCount across. The other value-returning overloads create the target and hand
+ * it to the fill-in-place overloads, so each direction has one field list. Domain-to-DTO copies the
  * scalar fields and reduces the created and updated users, the item and the GR header to their
  * Ids. DTO-to-domain works the other way: it reloads the item and header by Id through their
  * managers. An Id of 0 marks a new line; any other Id loads the stored line before the DTO values
@@ -205,5 +206,18 @@
             // Runs after every field and relation is assigned.
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// Converts a page of DTO lines to domain objects, keeping their order and the paging total.
+        /// </summary>
+        public static ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.GRDetail> ConvertDTOToDomain(ZENSANIAList<TELRAVIK.ZENSANIA.DataTransferObjects.PU.GRDetailDTO> lstDTO)
+        {
+            // Each element goes through the single-object overload, with its lookups per line. ToList
+            // runs them once, so reading the result again does not load anything a second time.
+            // lstDTO and its Items must not be null.
+            List<TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.GRDetail> lstDomain = lstDTO.Items.Select(p => ConvertDTOToDomain(p)).ToList<TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.GRDetail>();
+            // The total describes all stored records, not just the lines on this page.
+            return new ZENSANIAList<TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects.GRDetail>(lstDomain) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
     }
 }
